The parser dialog's OK button accepts whatever is on the form. A parser can be saved with a blank or whitespace-only name, and it then shows up with no usable label. If no parser type was picked, OK quietly saves an empty parser, and the user may not notice that nothing was configured. OK should refuse a blank name and keep the dialog open so it can be fixed. When no type is chosen, it should say so and save the empty parser only if the user confirms. The preview button should keep working without these checks.

Today buttonOK_Click does three things in a row. It calls GetEmailParserAfterClosingTheDialog, sets DialogResult to OK and closes the form. Nothing looks at the form first. GetEmailParserAfterClosingTheDialog copies textBoxName.Text into the parser's name exactly as typed. When comboBoxParserType.SelectedItem is null, its else branch builds a new EmailParserEmpty. A user who forgets the name or never picks a type still gets a successful close. The result goes straight into State.email_parsers through resulting_email_parser, either as a new entry or inserted at the old parser's position.

I want a single check that runs before the parser is built. I will put it in a small private method that returns false when OK should not go ahead, and call it first in buttonOK_Click. The method has two rules. A name that is empty after trimming is refused: a warning message box appears, focus moves to textBoxName, and the method returns false. If comboBoxParserType.SelectedItem is null, a Yes/No question explains that the parser will be saved as an empty parser. Yes lets OK continue. Any other answer moves focus to the type combo and returns false.

I could have put the checks inside GetEmailParserAfterClosingTheDialog, since that is where the values are read. That method also serves buttonShowPreviewResult_Click, though, and a preview of a half-finished parser is useful. Blocking it there would make the preview nag. Keeping the checks in the OK path only leaves the preview as it is. I am also not trimming the stored name. The check only decides whether OK may proceed, so a name like " Invoices" is still saved as typed.

When a check fails, the form must stay open. If the designer gives buttonOK a DialogResult of its own, WinForms sets it on the form before the click handler runs, and would close a modal form after the handler returns unless the handler reset it. So the failing branch sets this.DialogResult to DialogResult.None before returning, which keeps the dialog open in either case. resulting_email_parser is only assigned after the checks pass, so a refused OK leaves it as it was. I will extend the field's doc comment to say this.

Two examples. Take a name of "" with "Simple Parser" selected. Now the dialog closes and the stored parser's name is "". With the check, a warning appears, focus lands in the name box, and the dialog stays open. Now take the name "Invoices" with no type selected. Now OK silently returns an EmailParserEmpty named "Invoices". With the check, the user is asked first. Yes gives exactly that same parser. No leaves the dialog open with the type combo focused.

The confirmation covers only the null selection. The default branch of the switch also produces an empty parser for an unrecognised string, but the type combo's items are the three designer strings the switch matches. That branch should not be reachable from the UI, so I am not adding a separate prompt for it. I will add a short comment on the else branch saying OK confirms that case and the preview does not, so whoever reads the builder knows the empty result is intentional there.

Some things stay out of scope. The null-parser constructor path keeps ID_Label's placeholder, so Int32.Parse in the builder would still throw on OK. That is a separate problem and is not part of this validation. The header comment's sentence about OK needs rewording so it mentions the checks, and nothing else in the file's description changes. I use only MessageBox, MessageBoxButtons, MessageBoxIcon and Focus, all from System.Windows.Forms, which is already imported.

A test should cover these cases. A whitespace-only name such as "   " is refused even when a type is selected, with no message about the type. A valid name with no type and the answer No leaves DialogResult at None and resulting_email_parser unchanged. The same with Yes produces an EmailParserEmpty carrying the name and the combo's signed target id. A valid name with any of the three types closes with OK, exactly as before. The preview button must still open the test dialog with a blank name and no type.

@@ -2,8 +2,9 @@
  * Edits one email parser in a modal form. The constructor fills the "apply to" combo with every
  * email source from State and its filters, then loads the given parser's name, id, target and
  * type-specific settings. The parser-type combo decides which of three config panels is shown. Its
- * display strings also decide whose Save builds the result. OK builds a new parser from the form
- * and stores it in resulting_email_parser for the caller. The preview button builds the same
+ * display strings also decide whose Save builds the result. OK first insists on a non-blank name
+ * and asks for confirmation when no parser type is chosen; then it builds a new parser from the
+ * form and stores it in resulting_email_parser for the caller. The preview button builds the same
  * object without closing, and the test email is kept in State.testing_parameters between openings.
  */
 using System;
@@ -20,8 +21,9 @@
     public partial class EmailParserDialog : Form
     {
         /// <summary>
-        /// Set only by buttonOK_Click, just before DialogResult becomes OK, so the caller should
-        /// read it only after ShowDialog returns OK.
+        /// Set only by buttonOK_Click, once the form passes its checks and just before DialogResult
+        /// becomes OK, so the caller should read it only after ShowDialog returns OK. When a check
+        /// fails, it keeps its previous value and the dialog stays open.
         /// </summary>
         public EmailParserBase resulting_email_parser;
 
@@ -179,6 +181,8 @@
             }
             else
             {
+                // Reached without any type chosen. OK asks the user to confirm this first; the
+                // preview builds it without asking.
                 resulting_email_parser = new EmailParserEmpty();
             }
 
@@ -212,11 +216,56 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmTheFormCanBeSaved())
+            {
+                // Keeps the dialog open, even if the designer gives the button a DialogResult of
+                // its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Builds the result before closing, while the config panels still hold the user's
             // edits.
             this.resulting_email_parser = this.GetEmailParserAfterClosingTheDialog();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the form before OK builds the parser. A blank name is refused outright. A missing
+        /// parser type is allowed only after the user agrees to save an empty parser. Returns false
+        /// when OK should leave the dialog open.
+        /// </summary>
+        private bool ConfirmTheFormCanBeSaved()
+        {
+            if (this.textBoxName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Please enter a name for the email parser.",
+                    "Email parser",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.textBoxName.Focus();
+                return false;
+            }
+
+            if (this.comboBoxParserType.SelectedItem == null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "No parser type is chosen, so this parser will be saved as an empty parser.\n\nSave it anyway?",
+                    "Email parser",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    this.comboBoxParserType.Focus();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
